When a configuration write finds an entry that does not parse as a number of its parameter's type, the page shows the "incorrect parameter" alert and sends nothing. The tag object still ends up half-edited, though. Every section and row handled before the bad entry has already been copied into the tag held by DataService. Anything that later serializes that tag, such as the security page's write, can then carry part of an unfinished edit. A write that fails on a bad entry should leave the tag's configuration exactly as it was.

Today writeConfiguration goes through the nine sections in a fixed order: wirepas, quuppa, the LoRa properties, ela, network, ble, ibeacon, eddystone, sensor. For each section that exists it calls toSection with the rows InitializeAsync built. toSection walks the rows and assigns p.value as it goes. Picker rows get their selected item, switch rows their state, and entry rows a long, a double or the raw text. long.Parse and double.Parse throw FormatException on a bad entry. writeConfiguration catches that, shows DIALOG_INCORRECT_PARAM and returns.

The catch comment states the consequence: sections copied before the bad entry keep their new values in the tag object. It is also worse than the comment says. Inside the failing section, every row before the bad one has already been assigned too. The tag returned by DataService.getInstance().RawTag is the same object every page reads. ConfigSecurityViewModel holds this view model and sends its write through sendToTag, and it very probably serializes that same tag. So a user who types a bad value, dismisses the alert and goes to the security page may write a tag with some of the abandoned edits and not others. The result depends only on where the bad row happened to sit.

Here is a concrete case. A tag has a wirepas section with an integer entry at 60 and a ble section with a number entry at 21.5. The user changes the first to "120" and the second to "21,5". With the present lines, wirepas is processed first and its parameter becomes the long 120. Then double.Parse("21,5", NumberStyles.Float, InvariantCulture) throws, because the invariant culture takes only a decimal point. The alert appears, and the tag now holds 120 in wirepas and 21.5 in ble. After the change, both parses happen before any assignment. The throw comes while nothing has been set, so the tag still holds 60 and 21.5.

The same holds within one section. Suppose a section has an integer "interval" at 60 followed by a number "threshold" at 21.5, and the user enters "120" and "abc". Today interval becomes 120 before threshold throws. After the change, interval stays 60.

I separate computing the new values from assigning them. A private static parseSection takes the rows and the section and returns a list of pairs, each a ConfigParameter and the object it should receive. It runs exactly the logic toSection has now. It still skips text and custom rows and still takes the picker item or the switch state. It still decides between long, double and raw text from p.type, or from the current value's runtime type when the type is null. The difference is that it collects each result instead of writing it. toSection becomes a short loop that calls parseSection and then assigns every pair. It stays public with the same signature, so existing callers still compile. Its tests still get a FormatException for a bad entry, and still see the parsed values in the section after a good call.

writeConfiguration no longer calls toSection section by section. Inside the try, it gathers the pairs of every existing section into one list with parseSection. Only after the try has completed does it assign them all. A FormatException in any section therefore means no parameter of any section has been touched. The power state was already set only after the try, so it stays untouched on failure as before. The catch comment that describes the half-copied state becomes false, so I rewrite it to say nothing has been set yet. I also adjust the file header, which says writeConfiguration copies the rows back with toSection. It now parses every section first and copies only when everything parses. toSection's summary gains a sentence that a bad entry leaves the whole section as it was.

I consider two other ways. One is to snapshot each parameter's value before calling toSection and restore it in the catch. That keeps toSection unchanged, but it needs a second list anyway and a restore path. It also relies on every throw happening inside the loop that the snapshot covers. Another is to clone the tag, write into the clone and swap it into DataService. That depends on a copy mechanism the tag classes may not offer, and it would replace the object other pages already hold. Parsing before assigning needs neither, and the parsing code stays the same code.

Reading p.type and p.value inside parseSection before anything is assigned gives the same decisions as before. Each row names a distinct key of its section, so under the old code no parameter was ever assigned earlier in the same pass. The check p.value is long therefore always saw the original value, and it still does. The order of assignment follows rows in section order, the same as today. A section that is null still contributes nothing, because the null check stays around the call.

Some cases should stay exactly as they are. A picker whose value matched no item still assigns null, as it did before. A switch row still assigns its bool. A string-typed entry still keeps its text with spaces. A successful write still ends in the same tag.toJson, hex conversion and sendToTag call with DIALOG_WRITE_OK. None of those outcomes change. Only the failure path differs: the tag keeps its previous values.

The value collected for each row is typed as object, since long, double, bool, string and picker items all end up in the same parameter value. Deconstructing the list pairs in a foreach keeps the assignment loop to two lines in both toSection and writeConfiguration. The list type uses System.Collections.Generic, which is already imported.

A test should pin the atomic behaviour of toSection. Build a section with an integer parameter followed by a number parameter. Make rows with toRows, set a valid integer entry and "21,5" in the number entry, and assert that toSection throws FormatException. Then assert the integer parameter still holds its original value. The existing round-trip test should keep passing unchanged, showing that a fully valid set of rows is still written back with the same types. writeConfiguration's cross-section behaviour goes through DataService and the dialogs, so it is harder to test directly. Because it uses the same parseSection, the section-level test covers the core of it.

@@ -2,8 +2,9 @@
  * Shows and edits the configuration of the tag last read over NFC, then writes it back.
  * InitializeAsync reads DataService.RawTag, fills the summary card and turns each configuration
  * section into a list of editable rows with toRows. The menu's actions either open other pages or
- * call writeConfiguration, which copies the rows back with toSection, serializes the whole tag to
- * JSON, converts it to hex and passes it to sendToTag. sendToTag keeps WRITE_OK and FAIL_TAG
+ * call writeConfiguration, which parses the rows of every section before copying any of them back,
+ * so an incorrect entry leaves the tag untouched, then serializes the whole tag to JSON, converts
+ * it to hex and passes it to sendToTag. sendToTag keeps WRITE_OK and FAIL_TAG
  * handlers under the static Writer until the write ends; ConfigSecurityViewModel sends its write
  * through it too. Leaving for the NFC page cancels a write still pending.
  */
@@ -176,10 +177,27 @@
         /// Puts the edited rows back into their parameters: an entry as an integer, a number or a
         /// text as the parameter's type (else its value) says, a picker's item, a switch's state.
         /// Texts and custom rows leave theirs as they are (LoraSensorViewModel sets the sensors).
-        /// Throws FormatException for an entry that is no number of its type.
+        /// Throws FormatException for an entry that is no number of its type, before any parameter
+        /// of the section is changed, so a section with a bad entry keeps all its values.
         /// </summary>
         public static void toSection(IEnumerable<NfcTagUi> rows, ConfigSection section)
         {
+            // Every row is parsed before the first value is set, so a bad entry leaves the whole
+            // section as it was.
+            foreach (var (parameter, value) in parseSection(rows, section))
+            {
+                parameter.value = value;
+            }
+        }
+
+        /// <summary>
+        /// The value each edited row gives its parameter, in the rows' order, without changing the
+        /// section. Text and custom rows give none. Throws FormatException for an entry that is no
+        /// number of its type.
+        /// </summary>
+        private static List<(ConfigParameter, object)> parseSection(IEnumerable<NfcTagUi> rows, ConfigSection section)
+        {
+            var values = new List<(ConfigParameter, object)>();
             foreach (NfcTagUi row in rows)
             {
                 // Rows come from toRows of this same section, so each name is one of its keys.
@@ -190,31 +208,36 @@
                 {
                     continue;
                 }
+                // Nothing is assigned here, so p.value is still the tag's value for the checks
+                // below.
+                object value;
                 if (row.Picker_Items != null)
                 {
-                    p.value = row.Picker_Value;
+                    value = row.Picker_Value;
                 }
                 else if (row.Edit_Value == null)
                 {
-                    p.value = row.Switch_Value;
+                    value = row.Switch_Value;
                 }
                 else if (p.type == "integer" || (p.type == null && p.value is long))
                 {
-                    p.value = long.Parse(row.Edit_Value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    value = long.Parse(row.Edit_Value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
                 }
                 else if (p.type == "number" || (p.type == null && p.value is double))
                 {
                     // "21.5" gives 21.5; "21,5" throws, as the invariant culture with
                     // NumberStyles.Float takes only a decimal point.
-                    p.value = double.Parse(row.Edit_Value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+                    value = double.Parse(row.Edit_Value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
                 }
                 else
                 {
                     // Any other type, such as "string", keeps the text exactly as typed, spaces
                     // included.
-                    p.value = row.Edit_Value;
-                }
-            }
+                    value = row.Edit_Value;
+                }
+                values.Add((p, value));
+            }
+            return values;
         }
 
         private async Task OnAction_Clicked(string action)
@@ -266,6 +289,9 @@
         private async Task writeConfiguration(bool? power)
         {
             TagBase tag = Tag;
+            // Every section is parsed before any is changed, so an incorrect entry leaves the tag
+            // object exactly as it was.
+            var values = new List<(ConfigParameter, object)>();
             try
             {
                 // Pairs each section with the rows that InitializeAsync built from it.
@@ -276,16 +302,21 @@
                     // A missing section has no rows and nothing to write back.
                     if (section != null)
                     {
-                        toSection(rows, section);
+                        values.AddRange(parseSection(rows, section));
                     }
                 }
             }
             catch (FormatException)
             {
-                // Sections copied before the bad entry keep their new values in the tag object,
-                // but nothing is sent until a write succeeds in parsing every row.
+                // Nothing has been set yet: the tag keeps every value it had, so other pages that
+                // send it, such as security, carry none of the abandoned edit.
                 await DialogService.ShowAlertAsync(lang("DIALOG_INCORRECT_PARAM"), lang("DIALOG_ERROR_TITLE"), lang("DIALOG_LABEL_OK"));
                 return;
+            }
+            // Every row parsed, so the new values are copied into the tag all together.
+            foreach (var (parameter, value) in values)
+            {
+                parameter.value = value;
             }
             // Set only when given, so the plain write sends the power state the tag already holds.
             if (power != null)
